The sideways speed at which a wheel starts skidding is fixed at 15, and the same speed decides when it stops. When a kart's sideways speed hovers around that value, the skid mark under each wheel blinks on and off. On the player kart the skid sound is cut and restarted over and over. Designers want to set the start speed per wheel in the inspector. They also want a separate, lower speed for when skidding ends, so a slide that has begun keeps going until the kart has clearly straightened out. The current behaviour must stay the default.

Today `Update` projects the parent rigidbody's velocity onto the flat plane and takes its dot product with `transform.parent.right`. The result is the signed sideways speed. Everything then hangs on one test, `Mathf.Abs(dot)>15`. Above it, the wheel creates or shows its skid mark, and on a player kart the `Derrape` clip may start. At or below it, the `else` branch hides the mark. If the clip is `Derrape`, that branch also stops the audio source, clears the clip and pushes `internalTimePlay` forward by `timePlay`, which is 0.133 seconds.

The problem is that one number decides both directions, with no memory in between. Take a sideways speed that moves 16, 14, 16, 14 over a few frames. Each 14 frame hides the mark, stops the sound and starts the cooldown. Each 16 frame shows the mark again, and once the cooldown has passed it restarts the clip from the beginning. The player hears the skid stutter and sees the mark flicker. Nothing short of editing the literal lets anyone tune this, and it cannot differ between karts or wheels.

The standard fix for a noisy signal crossing one threshold is hysteresis: a higher speed to start skidding and a lower one to stop. I will add two public floats, `slipStartSpeed` and `slipStopSpeed`. Unity serialises them, so designers can set them per wheel in the inspector. A private `isSliding` flag remembers which side of the band the wheel is on. When the wheel is not sliding, it starts once the sideways speed exceeds the start speed. When it is sliding, it keeps going while the speed stays above the stop speed. The existing `if` then tests `isSliding` in place of the literal comparison, and both branches below it stay untouched.

I considered building the hysteresis out of the existing `timePlay` cooldown, for example by lengthening it. But that cooldown only guards the sound, only on the player kart, and only delays a restart. It does nothing for the skid mark, which would still blink, and a longer delay would just make real slides start late. A speed band treats the cause, and it treats marks and sound together, for AI and player wheels alike. I also thought about exposing only the start speed. That lets designers move the flicker point around but does not remove it, so both values are needed.

Defaults matter because every existing wheel gets the new fields at their default values. I set both to 15 and compare with a strict "greater than" in both states. Not sliding, the flag becomes `sideSpeed > 15`. Sliding, it also becomes `sideSpeed > 15`. That is exactly the old `Mathf.Abs(dot)>15`, including at exactly 15, which goes to the `else` branch as before. Karts built in code keep working too: the setup that turns on `isPlaySound` and assigns `CorrespondingCollider` never touches the thresholds, so those wheels get the defaults.

Now a tuned example, with `slipStartSpeed` 15 and `slipStopSpeed` 10. A sideways speed of 16 starts the slide. At 12 the wheel keeps sliding, whereas the present code would hide the mark and stop the sound there. At exactly 10 the slide ends, because 10 is not above 10. At 14 afterwards nothing happens, because a new slide needs more than 15 again. The 16, 14, 16, 14 sequence from before is now one unbroken slide with one mark and one uninterrupted clip.

Designers can enter bad values, so I have to handle them. A negative start speed makes no sense, so it is read as zero. A stop speed above the start speed would mean a wheel can start sliding and stop in the same state. Small helpers therefore clamp the start speed to at least zero and the stop speed to between zero and the start speed, and `Update` always reads through them. That covers values set from code at runtime, too. In the editor, an `OnValidate` applies the same clamps, so the inspector shows the values that are actually used.

There is one more piece of state. If the component is disabled mid-slide and enabled later, a stale `isSliding` of true would let the wheel resume skidding on the lower stop speed alone. An `OnEnable` that clears the flag makes a re-enabled wheel need the start speed again, which matches the old stateless behaviour. The early return when `SoundMngrScript` is null comes before the new logic. In that case the flag simply never changes, just as marks and sound never ran before.

The class summary says the wheel shows a mark "while it slides sideways". I will reword it to say this happens once the slide passes a set speed and lasts until it falls back, so the comment stays true. The `else` branch comment about clearing the clip and the 0.133-second block still describes what happens when the slide ends, so it can stay as it is.

A test should pin down four things. With default values, the result matches the old rule at 14, 15 and 16. With 15 and 10, the sequence 16, 12, 10, 14 gives sliding, sliding, not sliding, not sliding. A stop speed set to 20 against a start speed of 15 behaves as 15. And disabling then re-enabling the component mid-slide requires the start speed to be exceeded again.

@@ -1,7 +1,8 @@
     using UnityEngine;
 	
 	/// <summary>
-	/// Shows a skid mark under the wheel and plays the kart's skid sound while it slides sideways.
+	/// Shows a skid mark under the wheel and plays the kart's skid sound once it slides sideways
+	/// faster than slipStartSpeed, until the sideways speed falls to slipStopSpeed or below.
 	/// </summary>
 	[RequireComponent(typeof (WheelCollider))]
     public class  WheelAlignmentBasic : MonoBehaviour {
@@ -15,6 +16,14 @@
 	   private PlayerControllerFinal1 playerScript;
 	   private float internalTimePlay;
 	   private float timePlay = 0.133f;
+	   
+	   // Sideways speed the kart must exceed before this wheel starts skidding.
+	   public float slipStartSpeed = 15f;
+	   // Sideways speed at or below which a skidding wheel stops skidding. Set it lower than
+	   // slipStartSpeed so marks and sound do not flicker around a single speed; values above
+	   // slipStartSpeed are treated as slipStartSpeed.
+	   public float slipStopSpeed = 15f;
+	   private bool isSliding = false;
 	   
 	   [HideInInspector]
 	   public bool isGrounded = true;
@@ -35,6 +44,16 @@
 			}
 	   }
 
+	   void OnEnable(){
+	   		// A re-enabled wheel has to pass slipStartSpeed again before it skids.
+	   		isSliding = false;
+	   }
+
+	   void OnValidate(){
+	   		slipStartSpeed	=	Mathf.Max(0f, slipStartSpeed);
+	   		slipStopSpeed	=	Mathf.Clamp(slipStopSpeed, 0f, slipStartSpeed);
+	   }
+
 	   void Update(){
 	   		// Without a SoundMngr object, neither skid marks nor the skid sound run.
 	   		if(SoundMngrScript == null) return;
@@ -51,7 +70,17 @@
 			Vector3 _vel	=	new Vector3(vel.x, 0f, vel.z);
 			float dot		=	Vector3.Dot(right, _vel);
 			 
-			 if(Mathf.Abs(dot)>15){
+			float sideSpeed	=	Mathf.Abs(dot);
+			
+			// Skidding starts above slipStartSpeed and goes on until the sideways speed falls to
+			// slipStopSpeed or below.
+			if(isSliding){
+				isSliding = sideSpeed > GetSlipStopSpeed();
+			}else{
+				isSliding = sideSpeed > GetSlipStartSpeed();
+			}
+			 
+			 if(isSliding){
 					// Each wheel gets only one skid mark object, made where it touches the ground,
 					// parented to it and shown only while the wheel is on the ground after that.
 					if(SlipPrefab && mySlip == null && isGrounded){
@@ -86,4 +115,12 @@
 
 	   }
 
+	   float GetSlipStartSpeed(){
+	   		return Mathf.Max(0f, slipStartSpeed);
+	   }
+
+	   float GetSlipStopSpeed(){
+	   		return Mathf.Clamp(slipStopSpeed, 0f, GetSlipStartSpeed());
+	   }
+
    }
